Several query methods here log their failures under the wrong name. Get_IndrType_RerAirFlow reports as "Get_D_Update". get_IndoorData_Report, get_OutdoorData_Report, get_DanInfo_Report, get_OutdoorPipe_Report and get_IndoorPipe_Report each report as their non-report sibling. Someone reading the log is sent to the wrong method, and the wrong query.

The messages also never say which series or which SQL failed, so the failure cannot be reproduced from the log.

For these six methods, each logged failure should carry the method's own name, the series it was asked for, and the SQL that was sent. Return values and defaults stay exactly as they are.

Every method in this partial class handles errors the same way. It catches any exception, passes a text built as "<name>: " plus exception.Message to SubMessageOut at level 1, and then returns whatever it had built so far. The log line is the only trace a failure leaves, because callers get null, "0", 0 or a partly built result back and carry on. The text of that line therefore has to carry the whole diagnosis, and at the moment it cannot.

Two things are wrong with it. First, six catch blocks use a name that is not their own method's. Get_IndrType_RerAirFlow writes "Get_D_Update:", which names nothing in this region. The five report variants use their plain sibling's label. get_IndoorData_Report writes "get_IndoorData:", get_OutdoorData_Report writes "get_OutdoorData:", get_DanInfo_Report writes "get_DanInfo:", get_OutdoorPipe_Report writes "get_OutdoorPipe:" and get_IndoorPipe_Report writes "get_IndoorPipe:".

This matters more than a typo would. The plain and report variants run different SQL. The report ones read or join D_Outdoor and filter on Outdr_Status <> 2, with an INNER JOIN in the connection and pipe variants. A failure in the join would be investigated against the wrong statement.

The second problem is that none of these messages say what was queried. The series is the only thing that varies between calls of the report methods. For Get_IndrType_RerAirFlow, ps_INDR_Type is pasted into the SQL without StringAdd, so a malformed type value is a likely cause of a syntax error there. Without the SQL text in the log, nobody can see what the database rejected.

I want one small private helper that builds the message text, and the six catch blocks call it instead of concatenating by hand. The helper takes the method name, the series, the SQL string and the exception. Its output starts exactly as today's messages do, with the name, a colon and a space, then the exception message. After that it appends a series part only when the series is non-empty, an inner-exception part only when InnerException is set, and an SQL part only when the SQL string is non-empty.

Leaving out empty parts matters in two cases. An empty ps_Series means "all series" in the report methods, and printing an empty series label would look like a bug. The sql local starts as "", so an exception before the first assignment would otherwise print an empty SQL label. I trim the SQL because most of these statements start with a leading space.

The inner-exception part is there because data-provider exceptions are sometimes wrapped. In that case the outer message alone says little about the real cause. This is a cheap addition and does not change anything when no inner exception exists.

I considered fixing only the six labels in place, since that is a one-word change per line. It would fix the misdirection but not the missing context. The next failure would still need someone to rebuild the SQL by hand from the series. I also considered putting the series and SQL into every catch block of the class. That is a much wider change to messages that are at least correctly named today, so I keep it to the six methods whose messages are actively misleading.

The helper is written so other methods can adopt it later without changing its shape. I am not changing the level passed to SubMessageOut, the return values, the "0" defaults of the out parameters, or which values are returned when the catch runs. I am also not changing where releaseDataTable is called. Only the text handed to SubMessageOut changes, and only in these six catch blocks.

Here is a concrete case. Suppose get_DanInfo_Report is called with "S" and the database throws on the joined query. Today the log reads "get_DanInfo: " followed by the provider's message, which points at the wrong method. With the helper it reads "get_DanInfo_Report: " and the same provider message, then " [Series: S]", then " [SQL: SELECT D_ConnectInfo.*  FROM D_ConnectInfo INNER JOIN D_Outdoor ON ...]". The SQL part holds the formatted statement, with whatever StringAdd made of "S" in place of {0}.

With an empty series the series part is simply absent. The SQL part then shows the statement that ends with "WHERE D_Outdoor.Outdr_Status <> 2", and that by itself shows it was an all-series read.

For Get_IndrType_RerAirFlow, a NullReferenceException is possible when executeSelectQuery leaves dt null. The message then reads "Get_IndrType_RerAirFlow: ", the null-reference text, the series, and the full joined statement with the type value as it was inserted. That is exactly what someone needs to check whether ps_INDR_Type arrived in SQL-ready form. The existing comment there says the catch block logs it and the outputs keep "0", and that stays true.

One subtle edge case is a failure inside string.Format or StringAdd. By then sql already holds the unformatted template, so the log shows the statement with {0} still in it. I think that is acceptable and even useful, because it identifies the query and shows that formatting, not execution, failed.

Another edge case is get_IndoorData_Report and get_OutdoorData_Report. They can fail after the copy, while columns are being added. The log line then still carries the SQL, which is correct but not the cause. The exception message names the duplicate column, so nothing is lost. Series values that are null behave like empty ones, because I test with string.IsNullOrEmpty.

Because MDB_Access is partial and spread over several files, the helper needs a name unlikely to collide. I make it private and call it BuildQueryErrorText. No public signature changes, so the callers elsewhere in the program compile and behave exactly as before.

A test should drive each of the six methods into the catch path and assert three things about the logged text. It should start with that method's own name and a colon. It should contain the series when one was given, and contain no series part when the series is empty. It should contain the trimmed SQL. A separate test of the helper should cover an exception with an inner exception, and an empty SQL string, so that no empty labels appear. The existing return-value expectations, such as "0" outputs and null tables, must stay the same.

@@ -55,9 +55,36 @@
             }
             catch (Exception exception)
             {
-                this.SubMessageOut(1, "Get_D_Update: " + exception.Message.ToString());
+                // Logged under this method's own name. The SQL matters here because ps_INDR_Type
+                // is inserted as passed, so the statement shows exactly what the database got.
+                this.SubMessageOut(1, this.BuildQueryErrorText("Get_IndrType_RerAirFlow", ps_Series, sql, exception));
             }
             return rowCount;
+        }
+
+        /// <summary>
+        /// Builds the text handed to SubMessageOut when a query method fails. It starts with the
+        /// method name and the exception message, like the plain messages in this file, then adds
+        /// the series, the message of any inner exception and the SQL that was sent. Parts that
+        /// are empty are left out, so an all-series call prints no series and a failure before the
+        /// SQL was assigned prints no SQL. If formatting failed, the SQL still holds its template.
+        /// </summary>
+        private string BuildQueryErrorText(string ps_Method, string ps_Series, string ps_Sql, Exception exception)
+        {
+            string text = ps_Method + ": " + exception.Message.ToString();
+            if (!string.IsNullOrEmpty(ps_Series))
+            {
+                text += " [Series: " + ps_Series + "]";
+            }
+            if (exception.InnerException != null)
+            {
+                text += " [Inner: " + exception.InnerException.Message.ToString() + "]";
+            }
+            if (!string.IsNullOrEmpty(ps_Sql))
+            {
+                text += " [SQL: " + ps_Sql.Trim() + "]";
+            }
+            return text;
         }
 
         /// <summary>
@@ -330,7 +357,9 @@
             }
             catch (Exception exception)
             {
-                this.SubMessageOut(1, "get_IndoorData: " + exception.Message.ToString());
+                // Reported under the report name with its filtered SQL, so it is not taken for a
+                // failure of get_IndoorData, which runs a different statement.
+                this.SubMessageOut(1, this.BuildQueryErrorText("get_IndoorData_Report", ps_Series, sql, exception));
             }
             return tableCopy;
         }
@@ -500,7 +529,9 @@
             }
             catch (Exception exception)
             {
-                this.SubMessageOut(1, "get_OutdoorData: " + exception.Message.ToString());
+                // Reported under the report name with its Outdr_Status filter visible in the SQL,
+                // so it is not taken for a failure of get_OutdoorData.
+                this.SubMessageOut(1, this.BuildQueryErrorText("get_OutdoorData_Report", ps_Series, sql, exception));
             }
             return tableCopy;
         }
@@ -617,7 +648,9 @@
             }
             catch (Exception exception)
             {
-                this.SubMessageOut(1, "get_DanInfo: " + exception.Message.ToString());
+                // Reported under the report name with the joined SQL, so a failed report read is
+                // not taken for a failure of get_DanInfo.
+                this.SubMessageOut(1, this.BuildQueryErrorText("get_DanInfo_Report", ps_Series, sql, exception));
             }
             return dt;
         }
@@ -713,7 +746,9 @@
             }
             catch (Exception exception)
             {
-                this.SubMessageOut(1, "get_OutdoorPipe: " + exception.Message.ToString());
+                // Reported under the report name with the joined SQL, so a failed report read is
+                // not taken for a failure of get_OutdoorPipe.
+                this.SubMessageOut(1, this.BuildQueryErrorText("get_OutdoorPipe_Report", ps_Series, sql, exception));
             }
             return dt;
         }
@@ -802,7 +837,9 @@
             }
             catch (Exception exception)
             {
-                this.SubMessageOut(1, "get_IndoorPipe: " + exception.Message.ToString());
+                // Reported under the report name with the joined SQL, so a failed report read is
+                // not taken for a failure of either get_IndoorPipe overload.
+                this.SubMessageOut(1, this.BuildQueryErrorText("get_IndoorPipe_Report", ps_Series, sql, exception));
             }
             return dt;
         }
